Clearing both the motor's initial production log and its motor errors currently takes two separate requests, each with its own reconnect and close. The connection can fail between them, and a caller reusing one event argument loses the first result when the second overwrites it.

We want one request that clears the log and then the errors over a single connection. It should stop at the first result that is not a success and report that result the way the existing clears do. Callers with their own connection should be able to run the pair too. Existing clears must behave as they do today.

The class offers two wrapped operations, OnClearLog and OnClearError. The header describes each as a reconnect, a run and a close around one subclass command. OnClearError shows this in full: it calls ReConnect, runs WriteMotorClearErrorCommand, closes in a finally block, and puts a ResultParameter in e.Data. Nothing runs both commands inside one such sequence, so clearing everything means going through it twice.

That costs more than time. If the log clear goes through and the second ReConnect returns false, the log is gone, the errors remain, and the event argument says only Failed. Sharing one connection cannot make the two commands atomic, because a command can still fail halfway. It does remove the reconnect in the middle as a place for the pair to break apart.

The result is the other weak point. Suppose the log command returns Failed and the error command returns Success, with the same e passed to both calls. Today the first call sets e.Data to Failed and returns true, since a command's own result counts as a completed call. The second call then sets e.Data to Success and also returns true. A caller that checks only the end state sees a clean success although the log was never cleared.

With the combined request, the same machine gives a different outcome. WriteMotorClearLogCommand returns Failed, the pair stops, and WriteMotorClearErrorCommand is never called. The event argument carries Failed and the method returns true, exactly the convention that OnClearLog and OnClearError follow for a command that returns a non-success result. When both commands succeed, e.Data holds Success and the return value is true.

I run the log first and the errors second. Callers elsewhere already issue the two raw commands directly, and probably in that order. It also suits updateChecksum, which only the error command takes: if that flag refreshes a checksum after data has been cleared, which its name suggests but which still has to be checked in the subclass, then it belongs after the last write and not before it.

Stopping at the first non-success result is a deliberate choice. Carrying on would need a rule for merging two results into one ResultParameter, and any such rule hides something. Stopping keeps the reported value honest: it is always the result of the last command that ran. The price is that a refused log clear leaves the errors untouched, but OnClearError remains available on its own for a caller who wants them cleared regardless.

The pairing logic goes into its own method beside the abstract commands, WriteMotorClearLogAndErrorCommand, and the connected request simply runs it. This follows the split the class already has, where the Write methods are bare commands and the On methods add the connection. Because some callers use the bare commands directly, they get the same order and the same stop rule without a reconnect being forced on them.

I considered making that method abstract and letting each machine decide. That would break every existing subclass, and the order and stop rule are exactly what should not vary between machines. Making it virtual would invite the same drift with no present need for it. A plain public method in the base class needs only the two commands every subclass must already supply, so MotorClearLogCenter2013 and any sibling gain the combined clear without being touched.

The simplest way to add the connected request would be to copy the sequence once more. OnClearError is already such a copy, and its own comment says it is the same sequence as OnClearLog. A third copy would mean three places to keep in step on when Failed is set and when the connection closes. I would rather turn OnClearLog's body into a private RunWithConnection that takes the command as a Func<ResultParamType>, and have all three requests go through it.

The ref parameter needs some care here, because a lambda cannot capture a ref parameter. That is fine as long as the command never touches e: of the method's parameters, OnClearError's lambda captures only type and updateChecksum, and e travels separately as a ref argument to RunWithConnection. OnClearLog needs no lambda at all, since WriteMotorClearLogCommand already has the matching shape and still dispatches to the subclass override. Func lives in System, which the class already relies on for IDisposable.

For existing callers nothing should move. OnClearLog and OnClearError keep their signatures, and OnClearError's old body and the shared one follow the same steps. If ReConnect returns false, e.Data is Failed, the method returns false and the command is skipped. With type and updateChecksum passed through, a Success from the error command still ends as Success in e.Data with a return of true. The abstract commands are untouched, so code that calls them directly also gets what it gets now.

Exceptions in the combined run deserve a thought. If the log command succeeds and the error command throws, the catch in the shared sequence reports Failed and the method returns false, just as for a single command. The caller cannot tell from that which half failed, and the log is already cleared. I accept this because the single clears drop their exceptions too; changing what is reported would be a separate decision about the result type. The comments should state plainly that a completed log clear is not undone.

A test should use a small subclass that records its calls and returns chosen results. For the bare pair it should pin down the order, the pass-through of type and updateChecksum, and that a non-success log result prevents the error command. For the connected request it should check that one ReConnect and one Close surround both commands, that a refused reconnect runs neither, and that an exception in the second command yields Failed and false. Repeating the refused-reconnect and exception cases for OnClearLog and OnClearError would guard the move to the shared sequence.

@@ -1,9 +1,9 @@
 /*
  * Runs the motor clear commands against a machine through a shared connection. Subclasses supply
- * the commands themselves, and OnClearLog and OnClearError wrap each one in a reconnect, run and
- * close sequence. Both methods report the outcome through the ref event argument: a Failed
- * ResultParameter when the reconnect fails or the command throws, otherwise the command's own
- * result.
+ * the commands themselves, and OnClearLog, OnClearError and OnClearLogAndError each run theirs in
+ * one reconnect, run and close sequence. All three report the outcome through the ref event
+ * argument: a Failed ResultParameter when the reconnect fails or a command throws, otherwise the
+ * result of the last command that ran.
  */
 using System;
 using Lorvolin.Framework.View.Interface;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Subclass commands run between the ReConnect and Close calls made here, using the connection
-    /// passed to the constructor.
+    /// passed to the constructor. A request that clears both the log and the errors runs its two
+    /// commands over a single connection.
     /// </summary>
     abstract class BaseMotorClearLog : IDisposable
     {
@@ -28,6 +29,23 @@
         /// Motorエラークリア
         /// </summary>
         public abstract ResultParamType WriteMotorClearErrorCommand(MachineType type, bool updateChecksum);
+
+        /// <summary>
+        /// Motor初期生産ログクリア後、続けてMotorエラークリア
+        /// </summary>
+        /// <returns>最後に実行したコマンドの結果</returns>
+        public ResultParamType WriteMotorClearLogAndErrorCommand(MachineType type, bool updateChecksum)
+        {
+            // The error command is skipped unless the log was cleared, so the returned result
+            // always belongs to the last command that ran. A completed log clear is not undone
+            // when the error command fails.
+            ResultParamType result = WriteMotorClearLogCommand();
+            if (result != ResultParamType.Success)
+            {
+                return result;
+            }
+            return WriteMotorClearErrorCommand(type, updateChecksum);
+        }
           
         public BaseMotorClearLog(FunctionManager funcManager, ConnectManager connectManager)
         {
@@ -46,6 +64,17 @@
         /// <returns>true:取得できた/false:取得できなかった</returns>
         public bool OnClearLog(ref RequestEventArgs e)
         {
+            return RunWithConnection(WriteMotorClearLogCommand, ref e);
+        }
+
+        /// <summary>
+        /// 接続を確保してコマンドを実行し、結果を引数に設定する
+        /// </summary>
+        /// <param name="command">接続中に実行するコマンド</param>
+        /// <param name="e">引数</param>
+        /// <returns>true:コマンドが結果を返した/false:接続失敗または例外発生</returns>
+        private bool RunWithConnection(Func<ResultParamType> command, ref RequestEventArgs e)
+        {
             ResultParamType result = ResultParamType.Success;
             try
             {
@@ -62,7 +91,7 @@
 
                     // Whatever the command returns, including a non-success type, reaches the
                     // caller through e.Data while the method itself returns true.
-                    result = WriteMotorClearLogCommand();
+                    result = command();
                 }
                 catch
                 {
@@ -91,39 +120,18 @@
         /// </summary>
         public bool OnClearError(MachineType type, bool updateChecksum, ref RequestEventArgs e)
         {
-            ResultParamType result = ResultParamType.Success;
-            try
-            {
-                try
-                {
-                    if (!this._connectManager.ReConnect())
-                    {
-                        //確保エラー
-                        e.Data = new ResultParameter(ResultParamType.Failed);
-                        return false;
-                    }
+            return RunWithConnection(() => WriteMotorClearErrorCommand(type, updateChecksum), ref e);
+        }
 
-                    // Same sequence as OnClearLog, with type and updateChecksum passed straight to
-                    // the subclass command.
-                    result = WriteMotorClearErrorCommand(type, updateChecksum);
-                }
-                catch
-                {
-                    e.Data = new ResultParameter(ResultParamType.Failed);
-                    return false;
-                }
-            }
-            finally
-            {
-                if (_connectManager != null)
-                {
-                    _connectManager.Close();
-                }
-            }
-
-            //実行結果
-            e.Data = new ResultParameter(result);
-            return true;
+        /// <summary>
+        /// Motor初期生産ログとMotorエラーを一度の接続でクリア
+        /// </summary>
+        /// <returns>true:コマンドが結果を返した/false:接続失敗または例外発生</returns>
+        public bool OnClearLogAndError(MachineType type, bool updateChecksum, ref RequestEventArgs e)
+        {
+            // As with the single clears, a non-success result reaches the caller through e.Data
+            // while the method itself returns true.
+            return RunWithConnection(() => WriteMotorClearLogAndErrorCommand(type, updateChecksum), ref e);
         }
     }
 }
